The mail settings record which SMTP server and which POP3 server to use, but not the port on which either one listens. A site whose mail server runs on a non-standard port has no proper place to put that number, and it cannot be saved with the other mail settings.

Let each of the two servers carry its own port, with the usual 25 for SMTP and 110 for POP3 when nothing else is chosen. A port that differs from the usual one must be saved in the same section. Sites that keep the usual ports must get exactly the saved output they get today.

The class keeps smtpServer and pop3Server as plain strings, and Save writes them as the entries SMTPServer and POP3Server. Nothing next to either of them holds a port. Whoever opens the connection therefore has only a name to go on and probably falls back to the protocol's standard port. An administrator with a relay on 587 can enter the name of the machine but has no field for the number.

One way out would be to let people type the port into the server string, as in mailhost:587. The string property would accept that and Save would write it out unchanged. But the meaning of SmtpServer would then shift from a name to a name with an optional suffix, and any code that passes it on as a name would probably fail. A separate integer for each server leaves the two existing properties as they are. I also want two numbers and not one shared port, because SMTP and POP3 are different services and a site may move only one of them.

For the starting value I consider zero meaning "not set" against the real standard port. Zero would force every reader of the property to know the convention and translate it. With 25 and 110 as initial values the property always gives a number that can be used directly, even on an instance nobody has configured. I put the two numbers in constants, since each is needed twice: once to initialise the field and once in Save to decide whether there is anything to write. Constants are also safe beside the static instance field, because they do not depend on the order in which static initialisers run.

The saved output needs more care than the properties. Existing configuration files have no port entries, and I do not know how strictly every consumer treats names it has not met before. So Save should add a port entry only when the value differs from the standard one. Both entries go after POP3Server, at the end of what Save adds, so the existing entries keep their order and their positions in the list even when a port is written.

Take smtpServer as mailhost, pop3Server as mailhost, and an SMTP port of 587 with POP3 left alone. Today the list ends with the SMTPServer entry and the POP3Server entry, both carrying mailhost, and 587 appears nowhere. With the new lines those two entries are followed by one more, SMTPPort with the value 587, and there is no POP3Port entry because 110 equals the default. If both ports are left at 25 and 110, neither condition holds and the list ends at POP3Server exactly as it does now.

Leaving out the default has a consequence for reading. A missing entry has to be taken as the standard port, not as zero and not as whatever the shared instance held before. The code that loads the settings lives elsewhere, so it still has to be checked and probably taught the two new names, and it should assign 25 or 110 when they are absent. The code that sends and fetches mail likewise has to pick up the new properties before a different port has any effect on a connection.

I leave the setters as simple as the neighbouring Pop3Server setter, with no range check. A value such as 0 or 70000 would be stored and, since it differs from the default, written out. Checking belongs where the number is entered, where the user can be told about it; a throwing setter could turn one bad line in a file into a failed load.

A test should pin down that a fresh instance reports 25 and 110 and that Save then adds no port entries. It should then set each port on its own and expect exactly one extra entry with that number, after POP3Server. Setting both should give SMTPPort before POP3Port, and putting a port back to its standard value should make its entry disappear again on the next Save into an empty list.

@@ -5,6 +5,8 @@
     /// </summary>
     public class EmailConfig
     {
+        private const int DefaultSmtpPort = 25;
+        private const int DefaultPop3Port = 110;
         private static EmailConfig instance = new EmailConfig();
         private bool useEMail;
         private string emailDomain;
@@ -15,6 +17,8 @@
         private string exchangeMailBoxStore;
         private string smtpServer;
         private string pop3Server;
+        private int smtpPort = DefaultSmtpPort;
+        private int pop3Port = DefaultPop3Port;
 
         #region Properties
 
@@ -170,6 +174,38 @@
             set
             {
                 this.pop3Server = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port of the SMTP server. The default is 25.
+        /// </summary>
+        public int SmtpPort
+        {
+            get
+            {
+                return this.smtpPort;
+            }
+
+            set
+            {
+                this.smtpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port of the POP3 server. The default is 110.
+        /// </summary>
+        public int Pop3Port
+        {
+            get
+            {
+                return this.pop3Port;
+            }
+
+            set
+            {
+                this.pop3Port = value;
             }
         }
         #endregion
@@ -196,6 +232,18 @@
             strList.Add(LC.AddItem("ExchangeMailboxStore", this.exchangeMailBoxStore));
             strList.Add(LC.AddItem("SMTPServer", this.smtpServer));
             strList.Add(LC.AddItem("POP3Server", this.pop3Server));
+
+            // A port is written only when it differs from the standard one, so a missing
+            // entry means the default port.
+            if (this.smtpPort != DefaultSmtpPort)
+            {
+                strList.Add(LC.AddItem("SMTPPort", this.smtpPort));
+            }
+
+            if (this.pop3Port != DefaultPop3Port)
+            {
+                strList.Add(LC.AddItem("POP3Port", this.pop3Port));
+            }
         }
         #endregion
     }
